The picker search treats the whole text as one phrase. Typing two fragments of a name finds nothing unless they appear side by side. A search of only spaces hides almost everything. Users should be able to type several space-separated words and see items containing all of them, and a blank search should show everything.

Today OnSearchCriteriaChanged treats only a null or zero-length criteria as "show everything". Any other text is lower-cased and used as one substring for the unchecked items: `item.Text.ToLower().Contains(criteria.ToLower())`. So a search of "ha ng" against "Shanghai" compares "shanghai" with "ha ng" and hides the item, even though both fragments occur in the name. A criteria of "   " is not empty, so it keeps only unchecked items whose text contains three spaces in a row. The comment above the check already admits this odd case.

I want to split the search text into words once, before the loop over AllItems, and drop the empty pieces. If no words remain, the existing show-everything branch runs. Otherwise an unchecked item stays visible only when its lower-cased text contains every word. I do the split and ToLower once outside the loop rather than per item. Checked items keep their unconditional visibility, and RefreshDisplayedList still runs at the end, so DisplayedItems is synced exactly as before. I split on the ordinary space and also on the ideographic space U+3000. Province, city and county names in this app are probably typed with an IME that can produce the full-width space, and a plain ' ' split would leave such a query as one unmatched phrase. System.Linq is already imported, so `All` is available without a new using.

Examples. "Ha" against "Shanghai" still gives one word, "ha", and keeps the item, as before. "ha ng" now gives the words "ha" and "ng", both found in "shanghai", so the item shows, where before it was hidden. "  ha  " gives the single word "ha" instead of requiring spaces around it. "   " gives no words, so every item becomes visible. Null or "" behave as before. The pickers set SearchCriteria = null on open, and that path is unchanged.

Tests should pin down four cases. A single word matches as a case-insensitive substring, as before. Multiple words require all of them, in any order. An all-space or full-width-space query shows every item. Checked items stay visible even when no word matches. Both comments describing the old single-substring behaviour become false and are rewritten next to the new code.

@@ -164,9 +164,11 @@
         private void OnSearchCriteriaChanged(string criteria)
         {
             Logger.o.Info("MultiPickerViewModel.OnSearchCriteriaChanged");
-            // A null or empty search shows everything; a text of only spaces is not treated as
-            // empty and keeps only unchecked items whose text contains a space.
-            if (criteria == null || criteria.Length == 0)
+            // The search is split into words on plain and full-width spaces; a null or empty
+            // search, or one made only of spaces, has no words and shows everything.
+            var terms = (criteria ?? "").ToLower()
+                .Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
             {
                 foreach (MultPickerItem item in AllItems)
                 {
@@ -185,9 +187,11 @@
                     }
                     else
                     {
-                        // Case-insensitive substring match, e.g. "Ha" against "Shanghai" compares
-                        // "ha" with "shanghai" and keeps the item.
-                        item.IsVisible = item.Text.ToLower().Contains(criteria.ToLower());
+                        // Case-insensitive match that needs every word, in any order, e.g. "Ha ng"
+                        // against "Shanghai" keeps the item because "shanghai" contains both "ha"
+                        // and "ng", while "ha xi" hides it.
+                        var text = item.Text.ToLower();
+                        item.IsVisible = terms.All(term => text.Contains(term));
                     }
 
                 }
